Enemy projectiles that are allowed to bounce do so forever: each contact with a tunnel side limit turns them back at full speed and full damage. A bouncing shot therefore has only one strength, and designers cannot make a ricochet that fades or runs out. I want a projectile to be able to have a maximum number of bounces, and to lose a share of its damage and speed at each one. This should be settable on the prefab and overridable per shot by the spawning code. Existing projectiles must behave exactly as they do today.

The side limit handling in OnProcess has two outcomes. When the next x falls outside plus or minus tunnel_radius, the code looks at m_is_bounce: if it is set, the step is mirrored in x and the direction is taken from the mirrored step; otherwise the projectile is marked dead and a crash sound plays. The flag is the only thing consulted, so a bouncing projectile gets the same answer at the first contact and at the tenth.

Nothing is remembered about a bounce either. The speed is m_speed times enemy_speed_scale, and CheckHit passes m_damage straight to the crash test. Neither expression knows that the projectile has touched a wall. What is missing is a small piece of per-flight state, plus settings that say how it evolves.

Three settings cover the need: a maximum count, the share of damage kept per bounce and the share of speed kept per bounce. I make them public fields next to the arc fields, because offset_y already works that way: a value on the component that BindInfo turns into a working value. The defaults are 0 for the count, meaning no limit, and 1 for both shares, so a prefab that never mentions them keeps bouncing as it does now.

The per-shot override needs some care. Spawning code in SCENE fetches the component, calls BindInfo with the damage and the bounce flag, then calls BindDebuff. A separate BindBounce fits that sequence and leaves BindInfo's signature alone, so the present call keeps compiling. I prefer this to optional parameters on BindInfo, which would mix prefab defaults with argument defaults and make it unclear which one wins.

If BindBounce wrote into the public fields, a projectile object that is reused would carry one shot's override into the next. I do not know for certain that these objects are pooled, though OnBind resetting the timer suggests it probably happens. So the override goes into private working copies, and BindInfo refreshes those copies from the public fields every time. The consequence is an ordering rule: BindBounce has to come after BindInfo, and its comment says so.

The running state is separate from the settings: a count and two rates that start at 1. OnBind resets them beside m_elapsed_time, since they describe the current flight just as the timer does. Because BindInfo touches only settings and OnBind touches only running state, it does not matter which of the two runs first.

I considered multiplying m_damage and m_speed in place at each bounce, which would need fewer fields. It would destroy the values the projectile was given, and m_speed is not assigned in any of the places I am touching, so I could not be sure it is restored before reuse. Separate rates avoid that question, and multiplying by 1 leaves the unbounced numbers exactly as they are.

Take a projectile with damage 10, a limit of 2, a damage share of 0.5 and a speed share of 0.8. With the present lines it deals 10 after any number of bounces and never slows because of them. With the new lines the first bounce leaves a damage rate of 0.5 and a speed rate of 0.8, so a hit passes 5. The second leaves 0.25 and 0.64, so a hit passes 2.5. At the third contact the count is 2, which is not below the limit, and the projectile takes the existing dying branch with its sound.

The geometry of a bounce does not change. If the tunnel radius were 5, with the projectile at x 4.9 and a sideways step of 0.3, the next x would be 5.2; the step is mirrored and the projectile lands at 4.6. That holds before and after. The step is computed before the wear is applied, so the bounce frame still uses the old speed and the slower one starts on the next frame. The existing comment says the bounce keeps forward speed, which would now be true only of that step, so I reword it.

Damage differs slightly in timing. The wear is applied when the step is mirrored, and the hit test is meant to run on the position that results, so a hit on the bounce frame already uses the reduced damage. That seems right to me, because the mirrored step belongs to the path after the bounce.

Speed has a trap that damage does not. With no limit and a speed share of 0.5, the rate halves at each contact and tends to zero, and a share of 0 would stop the projectile dead at the wall. Movement is speed times direction, so such a shot would hang in the tunnel. I therefore stop the rate at 0.2 of the original speed: a share of 0.5 gives 0.5, then 0.25, then 0.2 from there on. Damage gets no floor, since a harmless ricochet is a legitimate choice; such a shot still counts as a hit and still applies its debuff.

Both shares are clamped to the range 0 to 1 when they are bound. A negative share would turn damage negative, and a share above 1 would make an unlimited bouncer accelerate without end. The feature is about wear, so values outside that range have no meaning here. A count of zero or below reads as unlimited, which leaves no odd case for a negative number.

Bullet_Nightmare derives from this class and overrides CheckHit and OnProcess, while its OnBind calls the base. It gets the reset, but its own movement and hit code probably does not go through the bounce branch or the damage expression here, so the new settings most likely have no effect on it. I think that is acceptable, and since the defaults are neutral it cannot change what it does today.

A test should first pin the default: a bouncing projectile with untouched settings survives several contacts with the same speed and damage. Then a limit of 1 should allow one bounce and die at the second contact, and a damage share of 0.5 should pass half the damage after one bounce. Two more cases are worth having: a projectile bound a second time starts with a zero count and full rates, and an override made for one shot is gone after the next BindInfo. A speed share of 0 should leave the projectile still moving.

@@ -4,6 +4,9 @@
  * reads the current transform, so it must run once the projectile is placed, while OnBind captures
  * the starting direction and resets the timer. Each frame OnProcess moves the projectile, then
  * CheckHit tests the path since the previous frame, applies any debuff and destroys it on a hit.
+ * A bouncing projectile can be given a maximum number of bounces and can lose a share of its
+ * damage and speed at each one. The public fields hold the defaults, which BindInfo loads, and
+ * BindBounce overrides them for a single shot.
  */
 using UnityEngine;
 
@@ -37,6 +40,25 @@
 	private float m_begin_y;
 	private float m_begin_distance;
 
+	// Bounces never slow a projectile below this share of its speed, so it cannot hang in place.
+	private const float MIN_BOUNCE_SPEED_RATE = 0.2f;
+
+	// Number of bounces allowed before a side limit kills the projectile. 0 or less is unlimited.
+	public int max_bounce = 0;
+	// Share of damage and speed kept at each bounce, from 0 to 1. 1 loses nothing.
+	public float bounce_damage_scale = 1.0f;
+	public float bounce_speed_scale = 1.0f;
+
+	// Settings of the current shot, loaded from the fields above or given by BindBounce.
+	private int m_bounce_limit = 0;
+	private float m_bounce_damage_scale = 1.0f;
+	private float m_bounce_speed_scale = 1.0f;
+
+	// State of the current flight, reset in OnBind.
+	private int m_bounce_count = 0;
+	private float m_bounce_damage_rate = 1.0f;
+	private float m_bounce_speed_rate = 1.0f;
+
 	public void BindInfo(float damage, bool is_bounce)
 	{
 		m_damage = damage;
@@ -47,6 +69,18 @@
 		// Arc height grows with starting distance and is capped at 60: offset_y 2 fired from z 30
 		// gives 2 * 0.5 = 1, and from z 90 gives 2.
 		m_max_offset_y = (offset_y * Mathf.Clamp01(m_begin_distance / 60.0f));
+
+		// Reloaded for every shot, so an earlier override does not leak into this one.
+		BindBounce(max_bounce, bounce_damage_scale, bounce_speed_scale);
+	}
+
+	// Overrides the bounce settings for this shot only. Call it after BindInfo, which loads the
+	// defaults again.
+	public void BindBounce(int limit, float damage_scale, float speed_scale)
+	{
+		m_bounce_limit = limit;
+		m_bounce_damage_scale = Mathf.Clamp01(damage_scale);
+		m_bounce_speed_scale = Mathf.Clamp01(speed_scale);
 	}
 
 	public void BindDebuff(float duration,float power)
@@ -70,6 +104,10 @@
 		m_direction = this.transform.forward;
 		m_old_position = this.transform.position;
 		m_elapsed_time = 0.0f;
+
+		m_bounce_count = 0;
+		m_bounce_damage_rate = 1.0f;
+		m_bounce_speed_rate = 1.0f;
 		
 		m_radius = radius;
 	}
@@ -77,7 +115,9 @@
 	protected virtual void CheckHit()
 	{
 		// Tests the segment between the previous and the current position, not just a point.
-		bool hit = SCENE.CheckPlayerCrash_Cylinder(m_damage, this.transform.position, m_old_position, m_radius);
+		// The damage is what the bounces so far have left of it.
+		float damage = m_damage * m_bounce_damage_rate;
+		bool hit = SCENE.CheckPlayerCrash_Cylinder(damage, this.transform.position, m_old_position, m_radius);
 
 		if (hit)
 		{
@@ -98,6 +138,37 @@
 		}
 	}
 
+	// True while a side limit turns the projectile back instead of killing it.
+	private bool CanBounce()
+	{
+		if (m_is_bounce == false)
+		{
+			return false;
+		}
+
+		if (m_bounce_limit <= 0)
+		{
+			return true;
+		}
+
+		return m_bounce_count < m_bounce_limit;
+	}
+
+	// Counts one bounce and takes its share of damage and speed. The shares multiply: keeping 0.5
+	// of the damage leaves 0.5 after the first bounce and 0.25 after the second.
+	private void ApplyBounceWear()
+	{
+		m_bounce_count++;
+
+		m_bounce_damage_rate *= m_bounce_damage_scale;
+		m_bounce_speed_rate *= m_bounce_speed_scale;
+
+		if (m_bounce_speed_rate < MIN_BOUNCE_SPEED_RATE)
+		{
+			m_bounce_speed_rate = MIN_BOUNCE_SPEED_RATE;
+		}
+	}
+
 	protected override void OnProcess(float deltaTime)
 	{
 		m_elapsed_time += deltaTime;
@@ -121,7 +192,7 @@
 		}
 
 		{
-			float speed = m_speed * enemy_speed_scale;
+			float speed = m_speed * enemy_speed_scale * m_bounce_speed_rate;
 			Vector3 movement = speed * m_direction * (deltaTime);
 			Vector3 next = pos + movement;
 
@@ -139,10 +210,10 @@
 
 			if (next.x < -tunnel_radius || next.x > tunnel_radius)
 			{
-				if (m_is_bounce)
+				if (CanBounce())
 				{
-					// Only x is mirrored, so the bounce keeps forward speed and the new direction
-					// comes from the reflected step.
+					// Only x is mirrored, so this step keeps its forward speed and the new direction
+					// comes from the reflected step. Any loss of speed starts with the next frame.
 					movement.x *= -1.0f;
 					next = pos + movement;
 
@@ -150,9 +221,12 @@
 					new_dir.Normalize();
 
 					m_direction = new_dir;
+
+					ApplyBounceWear();
 				}
 				else
 				{
+					// Either it never bounces or its bounces are used up.
 					m_isDead = true;
 
 					SOUND.PlaySound ("Sound/Effect/Play/Crash/hit_blood_1", 0.75f);
